The favorites list can strand the user on a page that no longer exists. If the last page holds a few favorites and the user ticks them all and deletes them, the list binds again at the same page index. That page is now empty, and the page display shows an index past the last page. The same happens when favorites are removed elsewhere and the user then posts back or pages. After any bind, the list should show the last page that still holds favorites, or the first page when none are left. The counts in the page display should agree with what is listed.

Today DataBind asks Favorites.GetFavorites for the signed-in user's favorites at pager.PageIndex with a page size of ten. It hands the result to the repeater, copies the total from the out parameter into the pager, and fills CurrentPage from pager.PageIndex and pager.CalculateTotalPages(). Nothing checks whether pager.PageIndex still falls inside the range the new total allows. The index is taken as it stands, whatever the total says.

That matters most straight after a deletion. DelFavBtn_Click deletes the ticked rows that are among the user's own favorites on the current page, unticks CheckAll and calls DataBind. If those rows were everything on the last page, DataBind runs the same query at the same index and gets nothing back. The repeater renders empty, pager.TotalRecords drops, and CurrentPage is told a PageIndex that is no longer below TotalPages. The user sees an empty list with a pager pointing past the end. They have to page back by hand to find the favorites they kept.

Take 21 favorites and the page with index 2, which holds one favorite. The pager's index is probably zero-based, since it goes unchanged into GetFavorites and 21 favorites at ten a page would otherwise not reach an index of 2 at all. The user deletes that one favorite. Under the present lines, DataBind fetches index 2 again and gets an empty page with a total of 20. CalculateTotalPages gives 2, so CurrentPage gets PageIndex 2 with TotalPages 2. Under the new lines, the last valid index for 20 favorites is (20 − 1) / 10 = 1. Because 2 is greater than 1, the pager moves to index 1 and the page is fetched again. The repeater shows the ten favorites on that page, and CurrentPage gets PageIndex 1 with TotalPages 2.

The same gap shows up without the delete button. DataBind runs from InitializeSkin on every request, postbacks included, and again from pager_IndexChanged. If favorites vanish between two requests, the next bind can land past the end in just the same way. So the fix belongs in DataBind itself, not in the delete handler. Every route that binds then gets the correction, and the handlers need no change beyond their comments.

For the check itself I want plain arithmetic on the total, not an inspection of the returned page. In DataBind, GetFavorites' return value only ever reaches the repeater as a DataSource. GetFavoriteIDs treats it as IEnumerable only with an "as" cast and a fallback. Enumerating it once in DataBind just to test for emptiness would lean on its type more than the code does now. It might also consume something the repeater still has to read. The total from the out parameter is already trusted for the pager, so I compute the last index from it. With no favorites the only page is the first, index 0. Otherwise the last index is (totalRecords − 1) / pageSize in integer division. This goes in a small private helper next to GetFavoriteIDs.

When pager.PageIndex is greater than that last index, DataBind sets pager.PageIndex to it. If there are still favorites, it fetches the page again. If the total is zero there is nothing to fetch: the page already in hand is empty, and every page would be, so the index simply returns to 0. This relies on the pager's PageIndex having a setter. That is probably so, since the pager keeps its own index across postbacks, but it still has to be checked against the control. I do not fall back to CalculateTotalPages for the last index. It only reads the total after pager.TotalRecords is set, which happens further down, and the comment there explains that ordering. Working from the local total keeps that ordering intact.

The second fetch returns its own total, and that is the value that goes on to pager.TotalRecords and CurrentPage. So the counts shown always come from the query whose rows are shown. The existing comment about the total coming back through the out parameter before CalculateTotalPages is read stays true. I retry only once. If favorites keep disappearing between the two calls, the next request corrects itself through the same check. A loop here would buy nothing but a way to spin.

DataBind and GetFavoriteIDs must keep paging identically. The delete handler's safety rests on GetFavoriteIDs seeing exactly the rows the repeater shows. At the moment each builds the GetFavorites call separately, with the same user name, index and size repeated. Now that DataBind can move the index and query a second time, I move the query into one private method that both call with the pager's current index and size. Then there is one place that says how a page is fetched, and the comment about the page size can point to it instead of promising that two copies happen to agree.

The order of events should still work. InitializeSkin binds before the click event fires, so a correction made there already holds when DelFavBtn_Click asks GetFavoriteIDs for the current page's IDs. The ownership check then sees the same corrected page as the repeater. After the deletions, the handler's own DataBind call runs the check again, and that is the run that catches the page emptied by the deletion itself.

Several cases need care. A user with no favorites at all, on index 0, gives a last index of 0. Nothing changes, and the empty list renders as before. A user on the first page who deletes everything there, while later pages exist, stays on index 0 and sees the favorites that moved up from later pages. That is already the case, since the index is still valid. Deleting only some rows of the last page leaves the index valid, and the remaining rows show as before. An index that is already valid never triggers a second query, so the common path makes the same single call as today.

Nothing outside the control has to change. No public member is renamed, and DataBind keeps its signature. The delete handler still deletes exactly the ticked rows whose FavID is among the current page's own IDs. Its Convert.ToInt32 behaviour and its unticking of CheckAll stay as they are. Pages that delete favorites and check that favorites on other pages remain listed get the same result. Those rows are untouched, and they show up whichever valid page the list ends on.

The comments need care. The header describes what DataBind does and what the delete handler leads to. The page size comment in InitializeSkin names the pair that page together. The comment on the bind in InitializeSkin says what each bind now guarantees. The delete handler's closing comment should say that emptying the last page brings up the page before it. The comment in GetFavoriteIDs should say it shares the query with DataBind instead of repeating it.

A test should pin down the case above. It needs a user with more than ten favorites whose last page holds a single favorite, opened at that page. After that favorite is ticked and deleted, the response should list the favorites from the page before and show that page as current, not an empty list. A second case should delete every favorite a user has from a later page and expect the first, empty page. A third should remove favorites behind the user's back and then page forward, and expect the last page that exists.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's favorites ten per page and deletes the ones ticked in the list.
  * InitializeSkin wires the delete button and the pager, and binds data on every request. DataBind
- * fetches the current page and copies the counts into the pager and the CurrentPage display.
+ * fetches the current page, moves back to the last page that still holds favorites when the
+ * current one lies past the end, and copies the counts into the pager and the CurrentPage display.
  * DelFavBtn_Click deletes only the ticked rows whose ID is among the user's favorites on the
- * current page, then binds again.
+ * current page, then binds again, so that emptying the last page brings up the page before it.
  */
 using System;
 using System.Collections;
@@ -70,13 +71,14 @@
 
             FavoritesList = skin.FindControl("FavoritesList") as System.Web.UI.WebControls.Repeater;
             pager = (Pager)skin.FindControl("Pager");
-            // The page size is fixed at ten. DataBind and GetFavoriteIDs both page with this
-            // value, so they see the same rows.
+            // The page size is fixed at ten. DataBind and GetFavoriteIDs both fetch through
+            // FetchPage with this value, so they see the same rows.
             pager.PageSize = 10;
             CurrentPage = (CurrentPage)skin.FindControl("Currentpage");
             pager.IndexChanged += new EventHandler(pager_IndexChanged);
             // Binds on every request, postbacks included. The delete and paging handlers bind
-            // again after they change the data or the page.
+            // again after they change the data or the page. Each bind checks the page index
+            // against the total, so a page left empty by deletions is never shown.
             DataBind();
             return;
         }
@@ -110,6 +112,7 @@
                 }
             }
             // Unticks the select-all box and binds again so that the deleted rows leave the list.
+            // If the deletions emptied the last page, DataBind steps back to the page before it.
             CheckAll.Checked = false;
             DataBind();
         }
@@ -122,9 +125,10 @@
         {
             List<int> ids = new List<int>();
             int totalRecords = 0;
-            // Uses the same query and paging as DataBind. If the result is not enumerable, the
-            // "as" cast gives null, the list stays empty, and nothing is deleted.
-            IEnumerable favs = Favorites.GetFavorites(Users.GetUser().UserName, pager.PageIndex, pager.PageSize, out totalRecords) as IEnumerable;
+            // Shares FetchPage with DataBind, so the query and paging are the same. If the result
+            // is not enumerable, the "as" cast gives null, the list stays empty, and nothing is
+            // deleted.
+            IEnumerable favs = FetchPage(out totalRecords) as IEnumerable;
             if (favs != null)
             {
                 foreach (object o in favs)
@@ -139,6 +143,32 @@
         }
 
         /// <summary>
+        /// 取得当前用户当前页的收藏
+        /// </summary>
+        /// <param name="totalRecords">收藏总数</param>
+        /// <returns>当前页的收藏</returns>
+        private object FetchPage(out int totalRecords)
+        {
+            // The one query that DataBind and GetFavoriteIDs both use, at the pager's current
+            // index and size, so that they always page the same way.
+            return Favorites.GetFavorites(Users.GetUser().UserName, pager.PageIndex, pager.PageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// 取得最后一页的索引
+        /// </summary>
+        /// <param name="totalRecords">收藏总数</param>
+        /// <returns>最后一页的索引</returns>
+        private int LastPageIndex(int totalRecords)
+        {
+            // Page indexes start at zero, as the pager's do. With no favorites the only page is
+            // the first one.
+            if (totalRecords <= 0)
+                return 0;
+            return (totalRecords - 1) / pager.PageSize;
+        }
+
+        /// <summary>
         /// 分页按钮事件处理
         /// </summary>
         /// <param name="sender">触发控件</param>
@@ -154,7 +184,18 @@
         public override void DataBind()
         {
             int TotalRecords = 0;
-            FavoritesList.DataSource = Favorites.GetFavorites(Users.GetUser().UserName, pager.PageIndex, pager.PageSize, out TotalRecords);
+            object favorites = FetchPage(out TotalRecords);
+            // When deletions leave the current page past the end, step back to the last page
+            // that exists. With favorites left, that page is fetched again; with none left, the
+            // empty result already in hand is what the first page would give.
+            int lastPageIndex = LastPageIndex(TotalRecords);
+            if (pager.PageIndex > lastPageIndex)
+            {
+                pager.PageIndex = lastPageIndex;
+                if (TotalRecords > 0)
+                    favorites = FetchPage(out TotalRecords);
+            }
+            FavoritesList.DataSource = favorites;
             FavoritesList.DataBind();
             // The total comes back through the out parameter and is given to the pager before
             // CalculateTotalPages is read, so the page count reflects this query.
